The character selector's input handling has become hard to follow. The P1 and P2 input names are written out twice, once per player. Moving left and moving right are two copies of the same bounds, delay and selection logic. The 20-frame repeat delay appears as a bare number. So any tweak to how the cursor moves has to be made twice and kept in step by hand. Please tidy this so each rule exists once. Movement, locking and what the manager reads back must behave exactly as they do now.

Start picks the input names with an if/else on playerNumber. Each branch assigns the same four fields. The only difference is the "P1" or "P2" at the front of each string literal. Both branches have to list the same suffixes in the same order, and nothing stops one from drifting. If a new input name is ever needed, it has to be typed twice. Since playerNumber equal to 1 means P1 and any other value means P2, the branch collapses to choosing a prefix with a conditional and then concatenating the four suffixes once. The resulting strings are the same: "P1Horizontal", "P1Vertical", "P1Jump", "P1KBHorizontal" for player 1, and the P2 versions for everyone else. So the Input axis and button names the project settings define still match.

HandleInputs first declares four locals with throwaway defaults (0, 0, 0, false) and then assigns each of them a few lines later. That split adds nothing. Declaring each local where it is read is shorter and makes the types sit next to the calls that fill them. I keep the read of playerVertical into verticalAxis, even though nothing uses verticalAxis. Input.GetAxisRaw throws when an axis name is not set up, so dropping the call would quietly change what happens in a project without a vertical axis. That is not the point of this tidy-up. I also keep the order of the reads.

The real duplication is in the two movement blocks. The right block checks horizontalAxis > 0 || keyboardAxis > 0, then IsInBounds(selectedIndex + 1, characters) && bufferTime == 0. It then increments selectedIndex, re-reads selectedCharacter from characters and sets bufferTime to 20. The left block is the same with the signs flipped. Both spell out the same three steps: change the index, refresh selectedCharacter, reset the delay.

I want one small method that tries to move the selection by a signed step. It computes the target index. Only when bufferTime is 0 and IsInBounds accepts the target does it select that index and reset the delay. HandleInputs then calls it with +1 when either horizontal source is positive and with -1 when either is negative. The two conditions stay exactly as they are now.

I considered folding the two directions into a single direction value, something like "right wins, else left, else zero", and making one call. That looks neater, but it changes behaviour in a corner case. Today, if the stick says right and the keyboard says left at the same time, the right block runs first. If that succeeds, bufferTime becomes 20 and the left block's bufferTime == 0 check fails, so only the right move happens. If the right move is refused because the cursor is already on the last button, bufferTime stays 0 and the left block moves the cursor back one. A single direction value would lose that fallback. Keeping two calls, each of which checks bufferTime itself, reproduces it exactly.

A worked example with three buttons. At selectedIndex 1, with bufferTime 0 and only the keyboard pressing right: today the right block moves to index 2 and sets bufferTime to 20, and Update then counts it down to 19 in the same frame. With the new helper, the +1 call sees bufferTime 0 and index 2 in bounds, selects index 2 and sets the delay to 20. The -1 call is never made because neither axis is negative, and Update again leaves 19. Now take selectedIndex 2, with the stick right and the keyboard left, and bufferTime 0. Today the right block is refused by IsInBounds(3), and the left block moves to index 1. With the helper, the +1 call is refused for index 3, the -1 call succeeds and the result is index 1. The outcome is the same in both cases.

Setting selectedIndex and refreshing selectedCharacter from characters happens in Start as well as in both movement blocks. I pull that pair into a tiny selection method so the cursor's index and the GameObject it follows can never disagree. Start calls it with the initial selectedIndex of 1. That still indexes characters[1] at once, so an array with fewer than two entries throws in Start just as before, and the doc comment on selectedIndex stays accurate.

The literal 20 becomes a named constant, and the helper resets bufferTime to it. The doc comment on bufferTime currently says each move sets it to 20. I reword it to point at the constant while still stating the value. The rest of that comment stays true: Update counts down and holding a direction still steps once every 20 frames.

IsInBounds is an if that returns true followed by return false. It reduces to returning the condition directly, with the same bounds: index >= 0 and index < array.Length. The signature stays as it is, since the helper calls it with characters just as the old blocks did.

Nothing public changes. characters and playerNumber remain public fields. In the example scene code, a cursor is built with AddComponent and those two fields are assigned directly, and Start runs after that. So the prefix choice still sees the assigned playerNumber. GetLocked and GetSelectedCharacter are not touched, and CharacterSelectManager polls both selectors' GetLocked and then copies their GetSelectedCharacter into CharacterTransfers. The locking branch, with its yellow Image and Text colours and the rule that a locked selector stops reading input, is left alone. Update still copies the selected button's position onto the selector every frame.

A test for this should drive the selector across several frames with a three-button array. It should pin down that a held right input steps once and then waits 20 frames before stepping again. Right at the last index should do nothing on its own. Conflicting right and left at the last index should move left, as shown above. Left at index 0 should be refused. It should also check that a playerNumber of 2, or of any value other than 1, reads the P2 names. Locking with the jump button should freeze the index, and GetSelectedCharacter should then return the slimePrefab of the highlighted button.

One thing still to check when wiring this up is that no other code reads bufferTime or selectedIndex through reflection or serialization. Both are private, so that is probably not the case. The new constant is private too, so it does not show up in the Inspector and does not affect saved scenes.

@@ -28,28 +28,22 @@
     private string playerSelect;
     private string playerKBHorizontal;
     /// <summary>
-    /// Counts the frames left before the next move is accepted; each move sets it to 20 and Update
-    /// counts it down, so holding a direction steps once every 20 frames.
+    /// Counts the frames left before the next move is accepted; each move sets it to
+    /// MoveDelayFrames (20) and Update counts it down, so holding a direction steps once every
+    /// 20 frames.
     /// </summary>
     private int bufferTime;
+    private const int MoveDelayFrames = 20;
 
     // Use this for initialization
     void Start () {
-        selectedCharacter = characters[selectedIndex];
-        if (playerNumber == 1)
-        {
-            playerHorizontal = "P1Horizontal";
-            playerVertical = "P1Vertical";
-            playerSelect = "P1Jump";
-            playerKBHorizontal = "P1KBHorizontal";
-        }
-        else
-        {
-            playerHorizontal = "P2Horizontal";
-            playerVertical = "P2Vertical";
-            playerSelect = "P2Jump";
-            playerKBHorizontal = "P2KBHorizontal";
-        }
+        Select(selectedIndex);
+        // Every input name is the player's prefix followed by the same suffix.
+        string prefix = playerNumber == 1 ? "P1" : "P2";
+        playerHorizontal = prefix + "Horizontal";
+        playerVertical = prefix + "Vertical";
+        playerSelect = prefix + "Jump";
+        playerKBHorizontal = prefix + "KBHorizontal";
     }
 	
 	// Update is called once per frame
@@ -69,34 +63,20 @@
 
     private void HandleInputs()
     {
-        int horizontalAxis = 0;
-        int verticalAxis = 0;
-        int keyboardAxis = 0;
-        bool selectButton = false;
+        int horizontalAxis = (int)Input.GetAxisRaw(playerHorizontal);
+        int keyboardAxis = (int)Input.GetAxisRaw(playerKBHorizontal);
+        int verticalAxis = (int)Input.GetAxisRaw(playerVertical);
+        bool selectButton = Input.GetButtonDown(playerSelect);
 
-        horizontalAxis = (int)Input.GetAxisRaw(playerHorizontal);
-        keyboardAxis = (int)Input.GetAxisRaw(playerKBHorizontal);
-        verticalAxis = (int)Input.GetAxisRaw(playerVertical);
-        selectButton = Input.GetButtonDown(playerSelect);
-
+        // Right is tried first; a successful move resets bufferTime, so left is then refused.
         if (horizontalAxis > 0 || keyboardAxis > 0)
         {
-            if(IsInBounds(selectedIndex + 1, characters) && bufferTime == 0)
-            {
-                selectedIndex++;
-                selectedCharacter = characters[selectedIndex];
-                bufferTime = 20;
-            }
+            TryStep(1);
         }
 
         if (horizontalAxis < 0 || keyboardAxis < 0)
         {
-            if (IsInBounds(selectedIndex - 1, characters) && bufferTime == 0)
-            {
-                selectedIndex--;
-                selectedCharacter = characters[selectedIndex];
-                bufferTime = 20;
-            }
+            TryStep(-1);
         }
 
         if (selectButton)
@@ -108,13 +88,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by step buttons when the move delay has run out and the new index
+    /// exists in characters; otherwise leaves the selection where it is.
+    /// </summary>
+    private void TryStep(int step)
+    {
+        int nextIndex = selectedIndex + step;
+        if (bufferTime == 0 && IsInBounds(nextIndex, characters))
+        {
+            Select(nextIndex);
+            bufferTime = MoveDelayFrames;
+        }
+    }
+
+    private void Select(int index)
+    {
+        selectedIndex = index;
+        selectedCharacter = characters[selectedIndex];
+    }
+
     private bool IsInBounds(int index, GameObject[] array)
     {
-        if (index >= 0 && index < array.Length)
-        {
-            return true;
-        }
-        return false;
+        return index >= 0 && index < array.Length;
     }
 
     public bool GetLocked()
